Clearing a kitchen on the preparation monitor stops at the third level of an order item. Anything nested below a grandchild is never marked as produced or delivered, although its parents are, so the order is left half cleared. Both actions should reach every item below a main item for that kitchen, however deep, with children still marked before their parent. Each item should be marked and counted once per pass, even if the parent links loop. If reading the items fails partway, nothing should have been marked yet. The public call stays as it is.

The production walk and the delivery walk have the same shape. Each lists the main items of the kitchen, then for each main item its children, then for each child its own children, and there it ends. The depth is written into the code as three nested loops, and the header comment says outright that items below the grandchild level are not visited. I want to remove that limit rather than document it.

The cause is simple: the innermost loop calls AtualizarInternal for codNeto without asking whether codNeto has children. The question could be asked with a method already in use there, because ListarCodigoCozinhaFilhos takes any item code and the kitchen. The walk already calls it once with a main item and once with a child, so nothing in the call ties it to a level. I expect it to answer for a grandchild just as well, though that query is worth a check.

Take a concrete order. Main item 10 has children 11 and 12, item 11 has a child 13, and 13 has a child 14, all for the same kitchen. The present production walk updates 13, then 11, then 12, then 10, and returns 4. Item 14 is never listed, so it stays unproduced under a parent that is marked as produced. With the new lines the order is 14, 13, 11, 12, 10 and the returned total is 5.

The smallest repair would be a fourth nested loop in each walk. That only moves the limit down one level and makes two nearly identical blocks longer still. The levels differ in nothing but the variable names, so the natural form is one method that handles an item and calls itself for each child. Both walks can share it, since the descent does not depend on the action at all.

I keep ProduzirInternal and EntregarInternal as separate methods. What really distinguishes them is the third argument to ListarCodigoCozinhaPrincipal, false for production and true for delivery, and the action constant they write. Leaving each with its own main query and its own constant keeps the existing comment about that difference true, and their signatures do not have to move.

An open-ended descent brings a risk that three fixed loops do not have. If the parent links ever form a loop, the present code still finishes, because it can only go three levels down. A recursive version without protection would go on until the stack is exhausted, and in .NET that ends the process instead of raising something a catch block can turn into a response. So the descent needs to remember which codes it has reached.

For that I use a HashSet of item codes, created once per pass and shared by all main items. The code is added before the children are listed, and a code already present ends that branch at once. Suppose main item 20 has child 21, and 21 lists 20 as its child. Today the walk updates 20 as a grandchild, then 21, then 20 again as the main item, and returns 3. With the set it updates 21 and then 20, and returns 2.

Sharing the set across the whole pass also covers an item that is reached by two routes, for instance one returned as a main item and again as somebody's child. Today that item is written and counted twice. Both writes carry the same action, time and collaborator, so the second adds nothing to the stored values and only inflates the total. Counting it once makes the total mean distinct items, which is what the task asks for.

The second decision is when to write. Today reading and writing alternate: the children of the second main item are listed only after the first main item has been updated. If a listing throws at that point, the first part of the kitchen has already been passed to the update while the caller gets a failure. Following the tree to any depth means more listing calls, one for each item reached, including the leaves at the bottom, so there are more moments where that can happen.

I therefore split the pass in two. ReunirInternal only reads: it goes down the tree and puts each code into a list after its children. AtualizarTodosInternal then goes through that list and updates each item. A listing that fails now does so before the first update. A failure during the updates themselves still leaves the earlier ones done, as it does today. Whether the unit of work would roll those back is a separate question that I leave alone.

The order of the updates matters enough to preserve. The present comment says that grandchildren come before their parent and each parent after all its children. Adding a code to the list only after its children have been gathered gives exactly that order, and because the main items are gathered one after another, the first main item's whole tree still precedes the second's. For a tree of up to three levels without repeats, the sequence of updates and the total are the same as before.

The extra memory is one list and one set of integers for a single kitchen's pending items, which should be small. The number of updates grows only by the items that used to be missed. There is one more listing call for each grandchild and for anything deeper, and that is the unavoidable price of finding out whether something lies below.

Callers notice very little. LimparPorCozinha keeps its signature, and the service factory creates MonitorPreparoService through CriarUnitService with the options, which is untouched because I add no constructor. The visible effects are that deeper items get marked, that the total counts distinct items, and that a read failure comes before any marking. The header comment and the example on the production walk need to say so, since the former would otherwise be false.

A test should use a fake PedidoItem and record the calls to it. The four-level order above should give the codes 14, 13, 11, 12, 10 and a total of 5 for both actions, with every update carrying the same time and collaborator. The loop between 20 and 21 should finish with two updates. A third case should make the listing of the second main item's children throw and check that no Modify call took place. An order of three levels should be included as well, to pin down that its sequence does not move.

@@ -2,9 +2,10 @@
  * Marks a kitchen's order items as produced or delivered in one pass, stamping each with the same
  * time and the acting collaborator. LimparPorCozinha reads the visibility window from the monitor
  * configuration and picks the walk for the requested action. It turns any exception into an
- * IExecutionResponse instead of letting it escape. Each walk lists the main items, then their
- * children and grandchildren for the same kitchen, and updates each entity through
- * Options.Unit.PedidoItem, deepest level first. Items below the grandchild level are not visited.
+ * IExecutionResponse instead of letting it escape. Each walk lists the main items and everything
+ * below them for the same kitchen, at any depth, before the first write. It then updates each
+ * entity through Options.Unit.PedidoItem, children before their parent, and each item only once
+ * per pass.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -15,6 +16,7 @@
 using Consumer.Utils.Extensions.Logging;
 using CALVONO.Common.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Consumer.Services.V20.Pedidos
 {
@@ -54,66 +56,75 @@
 
         /// <summary>
         /// Example: one main item with two children, one of which has a single grandchild, gives 1
-        /// + 2 + 1 = 4 updates, and the method returns 4.
+        /// + 2 + 1 = 4 updates, and the method returns 4. One more item below that grandchild makes
+        /// it 5.
         /// </summary>
         private int ProduzirInternal(int codCozinha, DateTime inicioEm, DateTime data, int codColaborador)
         {
-            int total = 0;
+            var codigos = new List<int>();
+            var visitados = new HashSet<int>();
             // Differs from EntregarInternal only in the third argument here and in the action
             // written.
             var codigosPrincipal = Options.Unit.PedidoItem.ListarCodigoCozinhaPrincipal(codCozinha, inicioEm, false, false);
 
             foreach (var codPrincipal in codigosPrincipal)
             {
-                var codigosFilho = Options.Unit.PedidoItem.ListarCodigoCozinhaFilhos(codPrincipal, codCozinha);
-
-                foreach (var codFilho in codigosFilho)
-                {
-                    var codigosNeto = Options.Unit.PedidoItem.ListarCodigoCozinhaFilhos(codFilho, codCozinha);
-
-                    foreach (var codNeto in codigosNeto)
-                    {
-                        // Grandchildren are updated before their parent, and each parent is
-                        // updated after all its children.
-                        AtualizarInternal(codNeto, AcaoProducao, data, codColaborador);
-                        total++;
-                    }
-
-                    AtualizarInternal(codFilho, AcaoProducao, data, codColaborador);
-                    total++;
-                }
-
-                AtualizarInternal(codPrincipal, AcaoProducao, data, codColaborador);
-                total++;
+                ReunirInternal(codPrincipal, codCozinha, visitados, codigos);
             }
 
-            return total;
+            return AtualizarTodosInternal(codigos, AcaoProducao, data, codColaborador);
         }
 
         private int EntregarInternal(int codCozinha, DateTime inicioEm, DateTime data, int codColaborador)
         {
-            int total = 0;
+            var codigos = new List<int>();
+            var visitados = new HashSet<int>();
             var codigosPrincipal = Options.Unit.PedidoItem.ListarCodigoCozinhaPrincipal(codCozinha, inicioEm, true, false);
 
             foreach (var codPrincipal in codigosPrincipal)
             {
-                var codigosFilho = Options.Unit.PedidoItem.ListarCodigoCozinhaFilhos(codPrincipal, codCozinha);
+                ReunirInternal(codPrincipal, codCozinha, visitados, codigos);
+            }
 
-                foreach (var codFilho in codigosFilho)
-                {
-                    var codigosNeto = Options.Unit.PedidoItem.ListarCodigoCozinhaFilhos(codFilho, codCozinha);
+            return AtualizarTodosInternal(codigos, AcaoEntrega, data, codColaborador);
+        }
 
-                    foreach (var codNeto in codigosNeto)
-                    {
-                        AtualizarInternal(codNeto, AcaoEntrega, data, codColaborador);
-                        total++;
-                    }
+        /// <summary>
+        /// Adds to codigos the item and everything below it for the same kitchen, children before
+        /// their parent. It only reads. visitados holds the items already reached in this pass; an
+        /// item found there is skipped, so a loop in the parent links cannot make the descent
+        /// endless and no item is listed twice.
+        /// </summary>
+        private void ReunirInternal(int codItem, int codCozinha, HashSet<int> visitados, List<int> codigos)
+        {
+            // Marked before the children are listed, so that a loop back to this item ends here.
+            if (!visitados.Add(codItem))
+            {
+                return;
+            }
 
-                    AtualizarInternal(codFilho, AcaoEntrega, data, codColaborador);
-                    total++;
-                }
+            var codigosFilho = Options.Unit.PedidoItem.ListarCodigoCozinhaFilhos(codItem, codCozinha);
 
-                AtualizarInternal(codPrincipal, AcaoEntrega, data, codColaborador);
+            foreach (var codFilho in codigosFilho)
+            {
+                ReunirInternal(codFilho, codCozinha, visitados, codigos);
+            }
+
+            codigos.Add(codItem);
+        }
+
+        /// <summary>
+        /// Updates the gathered items in list order with the same action, time and collaborator,
+        /// and returns how many were updated. It runs only after the whole tree has been read, so
+        /// a failed listing leaves no item updated.
+        /// </summary>
+        private int AtualizarTodosInternal(List<int> codigos, string acao, DateTime data, int codColaborador)
+        {
+            int total = 0;
+
+            foreach (var codigo in codigos)
+            {
+                AtualizarInternal(codigo, acao, data, codColaborador);
                 total++;
             }
 
